The neighbour panel should play its change animation whenever the car it describes is replaced by another one in range. Today this depends on the place number alone. When two rivals swap places, the name on the panel is replaced with no animation. A second switch that arrives while change is still the current animation is also forgotten for good. Players then miss that they are racing someone else. Every such switch should be announced, if need be one update later, with several quick ones allowed to share an announcement. A panel returning to range should still only play appear.

The panel picks one AniKey per SetState call and fires the Animator trigger of that name when the key differs from the current one. The change key is meant to tell the player that the panel now describes somebody else. The condition for it has three parts: mCurrentRankId is not -1, carRank differs from mCurrentRankId, and the current key is not already change. Two of those parts let real switches slip through.

The first gap is identity. The caller passes rank + 1, a player name and a distance, so the place is only a slot in the order and the name says who sits in it. If the two cars ahead of the player swap with each other, the slot in front keeps its number while its occupant is different. The condition compares only carRank, so it sees nothing new.

Take the front values 300, 150 and 80, a panel on normal, and a last call of place 2, name A, 200 metres. The next call is place 2, name B, 200 metres. Under the present lines the rank test fails, 200 is above 150, the key comes out as normal, and since normal is already current no trigger fires. With the name compared as well, the same call yields change, and the following identical call goes back to normal.

The second gap is timing. The place is stored on every call that gets this far, whatever key was chosen. If a switch arrives while the current key is change, the condition rejects it, the call falls through to the distance tests, and the new place is stored anyway. The next call finds equal places, so that switch is never announced. At a steady 200 metres with places 2, 3, 2, 2 the present lines give normal, change, normal, and then nothing. I want the fourth call to give change, and a fifth like it to return to normal.

The tempting fix for the second gap is to drop the test against change and let the trigger fire twice in a row. I decide against it. The trigger is guarded so that a repeated key does nothing, so I would have to loosen that too. Worse, a trigger set while the Animator is already in that state may stay pending and go off later, after the panel has moved on to normal. How the controller is wired still has to be checked, but the existing test suggests that change directly after change is not wanted.

So I remember the debt instead. A flag, mChangeOwed, is raised when the neighbour differs and is cleared when change is actually chosen. While change is current, the call falls through to the distance tests exactly as it does now, and the flag survives. On the next call in range the current key is normal or blink, so change becomes eligible again. The price is that the late announcement comes one call after the switch, which I accept. Several switches during that wait collapse into one announcement, which is enough, because the animation only says that the occupant is new.

Leaving range has to cancel the debt. A distance outside the limits gives miss, and the first call back inside gives appear, which already introduces whoever is there. If the flag lived through that, a returning panel would play appear and then a pointless change. I clear it in both branches. Clearing it in the appear branch also covers Close, which sets the current key to miss without going through SetState: the next call in range takes appear and forgets the debt. A switch that coincides with the return stays silent, as it does today.

The comparison and the storing belong together, so I put them in one small private method, TakeNeighbour, called before the key is chosen. It keeps -1 as the sign that nobody has been taken in, so the first neighbour still raises no change. The name needs its own field beside the rank. I keep the rank comparison rather than relying on the name alone, because a different place with the same name gives change today and two players could share a name. One side effect is that a player whose name is filled in late would probably trigger a single change; that seems harmless, since the label really does alter.

The public signatures stay as they are, so the caller needs nothing new. The comments do need care: the summary at the top speaks of a new place, the note on mCurrentRankId speaks of a place change, and the remark by the old assignment claims change fires once per place switch, which the second example already contradicts.

Tests should pin the trigger sequence for both examples, the absence of change on the first call, and a debt dropped by miss. I would also check that a steady neighbour crossing 150 metres still moves between normal and blink with no change in between.

@@ -2,8 +2,10 @@
  * Animates one neighbour panel. SetState writes the place, name and distance, then fires an
  * Animator trigger named after the chosen AniKey, but only when the key changes. The thresholds
  * from Set pick the key: a distance outside min to max gives miss, returning to range after a miss
- * gives appear, a new place gives change, a distance above blink gives normal, and anything else
- * gives blink.
+ * gives appear, a new neighbour gives change, a distance above blink gives normal, and anything
+ * else gives blink. A neighbour is new when its place or its name differs from the last one. If it
+ * arrives while change is already the current key, the change is owed and plays on a later call,
+ * unless the panel leaves the range first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +35,18 @@
     private int mDisMin;
     private int mDisBlink;
     /// <summary>
-    /// Stays -1 until the first SetState, so the first call never counts as a place change.
+    /// Stays -1 until the first neighbour is taken in, so that one never counts as a change.
     /// </summary>
     private int mCurrentRankId = -1;
+    /// <summary>
+    /// Name that belongs to mCurrentRankId. It has no meaning while mCurrentRankId is -1.
+    /// </summary>
+    private string mCurrentName;
+    /// <summary>
+    /// True while a switch of neighbour still waits for its change trigger. Several switches during
+    /// the wait share one trigger.
+    /// </summary>
+    private bool mChangeOwed = false;
     private AniKey mCurrentAniKey = AniKey.none;
 
     void Start()
@@ -74,19 +85,28 @@
             gameObject.SetActive(true);
         }
 
+        TakeNeighbour(carRank, carName);
+
         // With the front defaults 300/150/80: 200 gives normal, 120 gives blink, 60 gives miss,
         // and then 100 gives appear.
+        // At a steady 200, the places 2, 3, 2, 2 give normal, change, normal, change: the second
+        // switch has to wait until change is no longer the current key.
         if (carDistance > mDisMax || carDistance < mDisMin)
         {
             aniKey = AniKey.miss;
+            // The way back into range is announced by appear, so nothing stays owed.
+            mChangeOwed = false;
         }
         else {
             if (mCurrentAniKey == AniKey.miss) {
                 aniKey = AniKey.appear;
+                // Close also leads here, and appear already introduces whoever is there now.
+                mChangeOwed = false;
             }
-            else if (mCurrentRankId != -1 && carRank != mCurrentRankId && mCurrentAniKey != AniKey.change)
+            else if (mChangeOwed && mCurrentAniKey != AniKey.change)
             {
                 aniKey = AniKey.change;
+                mChangeOwed = false;
             }
             else if (carDistance > mDisBlink)
             {
@@ -98,13 +118,28 @@
         }
 
 
-        // The place is stored even when no trigger fires, so change fires once per place switch.
-        mCurrentRankId = carRank;
+        // The same key never fires twice in a row, which is why a change may have to be owed.
         if (aniKey != AniKey.none && aniKey != mCurrentAniKey)
         {
             mApproachAni.SetTrigger(aniKey.ToString());
             mCurrentAniKey = aniKey;
         }
+    }
+
+    /// <summary>
+    /// Compares the neighbour with the last one and then stores it. Two cars that swap places with
+    /// each other leave the place on the panel as it was, so the name has to be compared as well.
+    /// </summary>
+    private void TakeNeighbour(int carRank, string carName)
+    {
+        bool isFirst = mCurrentRankId == -1;
+        if (!isFirst && (carRank != mCurrentRankId || carName != mCurrentName))
+        {
+            mChangeOwed = true;
+        }
+
+        mCurrentRankId = carRank;
+        mCurrentName = carName;
     }
 
     public void Close() {
